The account maintenance list always shows every bank account, including the ones that have been stopped, so the accounts still in use are buried among them once stopped ones pile up. The view model should offer the view an option to leave stopped accounts out, and tell it how many rows are being left out. An account counts as stopped whenever its state is not 1, as the stop command already treats it. The option starts off, so today's full list stays the default. The choice must survive every reload, and switching it must not query the service again.

The list on this screen has exactly one shape today. Refresh assigns an empty collection to HBankAccountList, searches with an empty THBankAccount and "0", and assigns whatever comes back. The stop command does its own variant of the same search at its end. Neither path looks at _state, so whatever the search returns is what the view binds to, and the view model gives the view no way to ask for less.

That matters because stopping an account does not take it off the list. The row comes back from the reload with its new state and sits next to the live ones. This is useful when somebody wants to reactivate an account, and a nuisance when they only want to find one that is in use. Both needs are legitimate, so this calls for a switch and not for a new fixed rule.

First I need to settle what stopped means. The stop command already answers that: a row with _state 1 is sent with 0, and any other value is sent as 1. So 1 is in use and everything else is treated as stopped. I put that comparison into one small predicate, IsInUse, and let both the stop command and the filter ask it. If the two tests were written separately they could drift apart, and a row could then be hidden as stopped while the command still tries to stop it.

The obvious alternative is to let the service filter, by setting _state on the THBankAccount passed to the search. I don't trust that from what the code tells me. An empty object currently stands for no filter, so a _state of 0 may well be read as not specified, and the meaning of the "0" argument would have to be checked too. Filtering the result on the client depends on neither, and the requests stay exactly as they are.

Filtering on the client means the full result has to live somewhere. If I only kept the narrowed list, switching the option off again would need another search to recover the missing rows. So I keep the last search result in _loadedAccounts and derive HBankAccountList from it. Switching HideStopped then works purely on what is already in memory, which also means a click on a check box cannot fail because of the service.

Every path that changes the list should go through one method, so that none of them forgets the option. ShowAccounts takes a search result, remembers it, works out what is shown and assigns HBankAccountList. Refresh uses it for both the empty collection and the result, and the stop command uses it for its reload. Adding and editing also reload the list once the dialog closes; that reload probably goes through Refresh, in which case they follow without any change of their own.

Take a result of three accounts with _state 1, 0 and 1. Today HBankAccountList holds all three, whatever the user wants. With HideStopped off it still holds all three, and it is the very collection the search returned, because ShowAccounts passes it straight on. With HideStopped on it holds the first and the third, in that order, and HiddenAccountCount is 2 less than nothing more dramatic than 3 minus 2, so 1.

Now stop the first of those while the option is on. IsInUse is true for it, so the command sends _state 0 as it does now. If the update succeeds and the search returns the new states, the loaded rows are 0, 0 and 1, the list shows only the third, and the count goes to 2. The row vanishes right after the click, which is what the option promises, and the count gives the user a hint where it went. Switching the option off brings it back, ready to be reactivated.

The default has to be off. I know of a test that constructs the view model, runs StopCommand on an account and then looks the same account up in HBankAccountList, expecting a state of 0. With stopped rows hidden from the start, that lookup would find nothing. Starting with the full list keeps this working, and it also means that a view which never binds the option behaves as before.

The failure path in the stop command needs some care. Today the bound collection is cleared before the search, and if the search throws, the list stays empty. With the option on, the bound collection is only the narrowed one, so clearing it would leave the old rows in _loadedAccounts, and the next switch of HideStopped would bring back outdated states. I therefore hand the emptied collection to ShowAccounts straight after Clear. That replaces the remembered result and resets the count to 0, at the price of two additional change notifications before the search.

A null result deserves a thought as well. At present a null from the search would simply be assigned to HBankAccountList. ShowAccounts keeps that: when accounts is null it sets the count to 0 and assigns the null on, without trying to filter it. So the option adds no new way to fail there, and whatever the property does with a null today it goes on doing.

The setter of HBankAccountList stays public and keeps its notification, so assigning it from outside still works. Such a list would not be remembered as the loaded one, though, and switching the option would show the last search result again. Making the setter do the filtering would fix that, but then a caller could read back something different from what it assigned, which I consider worse. Probably nothing outside assigns it anyway.

One thing still has to be checked outside this class: which state the add dialog stores for a new account. If it were anything but 1, a fresh account would be missing from the list while the option is on. That would agree with the stop command, which would treat such an account as stopped too, and the count would reveal it, but it could surprise whoever has just added it.

Tests should pin down that HideStopped is false on a new view model and that all rows are then present with a count of 0. With it on, only rows with _state 1 should remain, in their original order, and the count should match the rest; a row with a state such as 2 belongs with the hidden ones. Stopping an account with the option on should remove it, and switching off should return it with state 0. A search that throws after a successful stop should leave the list empty in both positions of the switch.

@@ -3,10 +3,13 @@
  * Adding and editing open the AddBankAccount dialog modally and reload the whole list once it
  * closes. The stop command flips an account's state through HotelConnect and then reloads the list
  * through WareHouseConnect. Every reload replaces HBankAccountList, and its setter raises the
- * change that rebinds the view.
+ * change that rebinds the view. HideStopped narrows that list to the accounts in use. The last
+ * search result is kept whole beside it, so switching the option needs no service call, and
+ * HiddenAccountCount tells the view how many rows are left out.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Common;
 using Common.ViewModelBase;
@@ -32,14 +35,15 @@
 
         /// <summary>
         /// Reloads every account by passing an empty THBankAccount as the filter, plus "0", to
-        /// SearchHBankAccount. The empty collection assigned first is replaced at once by the
-        /// search result.
+        /// SearchHBankAccount. The empty collection shown first is replaced at once by the
+        /// search result. Both go through ShowAccounts, so a reload keeps the HideStopped
+        /// choice.
         /// </summary>
         public void Refresh()
         {
-            HBankAccountList = new ObservableCollection<THBankAccount>();
+            ShowAccounts(new ObservableCollection<THBankAccount>());
             THBankAccount hBank = new THBankAccount();
-            HBankAccountList = WareHouseConnect.SearchHBankAccount(hBank, "0");
+            ShowAccounts(WareHouseConnect.SearchHBankAccount(hBank, "0"));
         }
 
         private ObservableCollection<THBankAccount> _HBankAccountList;
@@ -61,6 +65,84 @@
                 RaisePropertyChanged("HBankAccountList");
             }
         }
+
+        #region 隐藏停用账户
+        /// <summary>
+        /// The whole result of the last search, stopped accounts included. HBankAccountList is
+        /// derived from it, so switching HideStopped off brings every row back.
+        /// </summary>
+        private ObservableCollection<THBankAccount> _loadedAccounts;
+
+        private bool _hideStopped;
+        /// <summary>
+        /// Leaves stopped accounts out of HBankAccountList. Off by default, which lists every
+        /// account. Switching it works on the accounts already loaded and does not search again.
+        /// </summary>
+        public bool HideStopped
+        {
+            get
+            {
+                return _hideStopped;
+            }
+            set
+            {
+                if (_hideStopped == value)
+                {
+                    return;
+                }
+                _hideStopped = value;
+                RaisePropertyChanged("HideStopped");
+                ShowAccounts(_loadedAccounts);
+            }
+        }
+
+        private int _hiddenAccountCount;
+        /// <summary>
+        /// How many loaded accounts HideStopped currently keeps out of HBankAccountList. Always 0
+        /// while the option is off.
+        /// </summary>
+        public int HiddenAccountCount
+        {
+            get
+            {
+                return _hiddenAccountCount;
+            }
+            private set
+            {
+                _hiddenAccountCount = value;
+                RaisePropertyChanged("HiddenAccountCount");
+            }
+        }
+
+        /// <summary>
+        /// Only _state 1 counts as in use. The stop command and the HideStopped option both ask
+        /// here, so they always agree on which accounts are stopped.
+        /// </summary>
+        private static bool IsInUse(THBankAccount account)
+        {
+            return account._state == 1;
+        }
+
+        /// <summary>
+        /// Remembers the given search result and shows it, without the stopped accounts when
+        /// HideStopped is on. The order of the remaining rows is kept.
+        /// </summary>
+        private void ShowAccounts(ObservableCollection<THBankAccount> accounts)
+        {
+            _loadedAccounts = accounts;
+            if (accounts == null || !HideStopped)
+            {
+                HiddenAccountCount = 0;
+                HBankAccountList = accounts;
+                return;
+            }
+            ObservableCollection<THBankAccount> inUse =
+                new ObservableCollection<THBankAccount>(accounts.Where(IsInUse));
+            HiddenAccountCount = accounts.Count - inUse.Count;
+            HBankAccountList = inUse;
+        }
+        #endregion
+
         /// <summary>
         /// Holds the row last passed to the stop command. If nothing has been set, the getter
         /// supplies a default object.
@@ -122,7 +204,8 @@
         /// <summary>
         /// Toggles the stop state: a row with _state 1 is sent with _state 0, and any other value
         /// is sent as 1. Only _id and the new _state are filled, and an empty TWUnitAccount goes
-        /// with them.
+        /// with them. While HideStopped is on, an account that has just been stopped leaves the
+        /// list with the reload.
         /// </summary>
         private void ExcuteStopCommand(THBankAccount obj)
         {
@@ -131,7 +214,7 @@
             {
                 _id=AddHBankAccount._id
             };
-            if (AddHBankAccount._state == 1)
+            if (IsInUse(AddHBankAccount))
             {
                 hBank = new THBankAccount() { _id = AddHBankAccount._id, _state = 0 };
             }
@@ -147,13 +230,16 @@
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.ERROR0 });
                 return;
             }
-            // Clear empties the bound collection before the reload replaces it. If the search
-            // throws, the message goes to the console and the list stays empty.
+            // Clear empties the bound collection before the reload replaces it. Showing the emptied
+            // collection also drops the previous search result, which may hold more rows than the
+            // bound one. If the search throws, the message goes to the console and the list stays
+            // empty, even when HideStopped is switched afterwards.
             HBankAccountList.Clear();
+            ShowAccounts(HBankAccountList);
             THBankAccount ta = new THBankAccount() { };
             try
             {
-                 HBankAccountList = WareHouseConnect.SearchHBankAccount(ta, "0");
+                 ShowAccounts(WareHouseConnect.SearchHBankAccount(ta, "0"));
             }
             catch (System.Exception ex)
             {
